The export settings form can go stale. When the export settings are reset to their defaults, or when any code changes a value such as the width or a margin, controls bound to those values are not told. They can keep showing the old numbers and ticks, while what would be saved is already different. The form should follow every change to an export setting by itself, for PDF, image and HTML alike, without having to be reopened or bound again. Loading, resetting and saving should otherwise give the same values as today.

The properties that hold the export settings, from Name and Path through the sizes and margins to the section flags, are all plain auto-properties on a class that implements no interface. Setting one stores the value and does nothing else. A control bound to Height can read it once when the binding is made, and can write to it when the user types, but it has no way to learn that somebody else has written to it since.

That matters most for the reset. The comment on SetDefaults says that it restores default export values and shows them in this view model, and that the reads below it pick up the reset values. So the object ends up right. Whether the user sees that depends on the form binding again or being rebuilt, because nothing in the object announces the change.

Take a Height of 20 and a default of 11, numbers chosen only for illustration. Under the present property, the reset stores 11 and is silent. A text box that was bound while the value was 20 goes on showing 20. The user sees what looks like a reset that failed, and a save from that point probably stores 11, which is not the number on the screen. The same happens to a check box bound to StatisticsRatio when the reset turns the flag from true to false.

The standard answer in .NET is INotifyPropertyChanged, which the usual binding engines look for on the source object. If the class implements it and each setter raises PropertyChanged with its own property name, an existing binding picks up the new value without being touched. I expect the form to need no change, though I still have to check how it refreshes itself after a reset today. If it already binds again by hand, that work becomes redundant but stays harmless.

A smaller solution would be to raise one event with an empty property name at the end of SetDefaults, telling listeners to reread everything. I decide against relying on that, because it cures only the reset. The comment on PaperKind says that changing it does not change Width, Height or the margins, so form code that wants the page size to follow the paper choice has to set those numbers itself, and those assignments would stay silent. Notification belongs in the setters, where every route to a change passes.

Twenty-five properties need the same behaviour, so I want the logic in one place. A generic SetProperty takes the backing field by reference, the new value, and the property name filled in through CallerMemberName. That keeps each property on a single line, and it avoids string literals that could be mistyped or left behind after a rename. The backing fields take the m_ prefix that m_settings already uses, and I group them by type so that they do not swamp the top of the class.

SetProperty compares the old and the new value with the default equality comparer and returns early when they match. Setting StatisticsRatio to true when it is already true therefore raises nothing, whereas going from true to false stores the value and raises once with the name StatisticsRatio. The check spares needless redraws, and it also ends the echo if two handlers on a form keep writing the same value back to each other. The comparer copes with null, which matters for Name and Path because either may arrive unset.

The early return has one consequence worth knowing. If a user types something that cannot be turned into a number, the binding probably never reaches the property, so Height still holds its earlier value. If that value happens to equal the default, the reset changes nothing and raises nothing, and the rejected text can stay in the box. I accept that: the setting itself has not changed, and input that failed to convert is for the form's own validation to deal with. Raising on every assignment would cover it, but at the price of the echo protection.

The field is assigned before the event is raised, so a handler that reads the property back gets the new value. The handler is copied to a local variable before the null test, which is the customary form and works with older compilers too. While the object is being constructed nobody can have subscribed yet, so filling in the properties at that stage only meets a null handler, and the loaded values are the same as before.

During a reset the events arrive one at a time, so a listener can briefly see a new SizeUnit next to an old Height. For plain bindings this settles as the remaining values arrive. If the form has a handler that swaps the width and the height when the orientation control changes, though, it could now run during a reset where it previously did not. That is the one place in the form I would look at before calling this done.

Type stays an ordinary auto-property. It says which format the object was loaded for and is not a setting the user edits, so the stale display this is about does not arise for it. The other names, types and accessibility are unchanged, so code that reads or assigns these properties compiles as it does now. I also add a sentence to the comment on SetDefaults, because anyone changing that method should know that its assignments now reach the screen.

A test should subscribe to PropertyChanged, set Height to a different value, and expect exactly one event named Height with the new value readable inside the handler. Setting the same value again should raise nothing. A loop over all twenty-five properties would catch a setter wired to the wrong backing field, which is the likeliest slip with this many similar lines. One more case should change a margin, call SetDefaults, and check that the event for that margin arrives and that the property holds the default.

@@ -8,7 +8,10 @@
  * Edits made here reach the settings object only through SaveSettings.
  */
 using SelsaRen.Defrag.Shared.Data;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace SelsaRen.Defrag.UI.ViewModels
@@ -18,13 +21,26 @@
     /// Html…). This class maps whichever group is chosen onto one set of unprefixed properties, so
     /// the three switch statements below must stay in step when a setting is added.
     /// </summary>
-    internal class ExportSettingsViewModel
+    internal class ExportSettingsViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Read once, when the instance is created. The constructor, SetDefaults and SaveSettings
         /// all use this same field and never look up Program.Services.Settings again.
         /// </summary>
         Settings m_settings = Program.Services.Settings;
+
+        // Backing fields of the bindable properties. Write them only through SetProperty, so that
+        // a bound form hears of the change.
+        string m_name, m_path;
+        PaperKind m_paperKind;
+        ReportSizeUnits m_sizeUnit;
+        double m_height, m_width;
+        double m_marginTop, m_marginBottom, m_marginLeft, m_marginRight;
+        PageOrientation m_pageOrientation;
+        bool m_totalFragmentation, m_totalSpaceUsage;
+        bool m_top10Clustered, m_top10ClusteredGrid, m_top10Nonclustered, m_top10NonclusteredGrid;
+        bool m_statisticsIndexSize, m_statisticsFragmentation, m_statisticsDataGrid, m_statisticsRatio;
+        bool m_indexPageDensity, m_indexDataGrid, m_indexFragments, m_indexSizeRatio;
 
         /// <summary>
         /// Loads the properties for the given format. Type is assigned only inside the matching
@@ -148,47 +164,64 @@
         /// its own format argument instead.
         /// </summary>
         public ExportSettingsType Type { get; set; }
-        public string Name { get; set; }
-        public string Path { get; set; }
+        public string Name { get { return m_name; } set { SetProperty(ref m_name, value); } }
+        public string Path { get { return m_path; } set { SetProperty(ref m_path, value); } }
         /// <summary>
         /// Holds only the loaded value. Changing it here does not change Width, Height or the
         /// margins.
         /// </summary>
-        public PaperKind PaperKind { get; set; }
-        public ReportSizeUnits SizeUnit { get; set; }
+        public PaperKind PaperKind { get { return m_paperKind; } set { SetProperty(ref m_paperKind, value); } }
+        public ReportSizeUnits SizeUnit { get { return m_sizeUnit; } set { SetProperty(ref m_sizeUnit, value); } }
         /// <summary>
         /// Height, Width and the margins are in the unit given by SizeUnit.
         /// </summary>
-        public double Height { get; set; }
-        public double Width { get; set; }
-        public double MarginTop { get; set; }
-        public double MarginBottom { get; set; }
-        public double MarginLeft { get; set; }
-        public double MarginRight { get; set; }
-        public PageOrientation PageOrientation { get; set; }
+        public double Height { get { return m_height; } set { SetProperty(ref m_height, value); } }
+        public double Width { get { return m_width; } set { SetProperty(ref m_width, value); } }
+        public double MarginTop { get { return m_marginTop; } set { SetProperty(ref m_marginTop, value); } }
+        public double MarginBottom { get { return m_marginBottom; } set { SetProperty(ref m_marginBottom, value); } }
+        public double MarginLeft { get { return m_marginLeft; } set { SetProperty(ref m_marginLeft, value); } }
+        public double MarginRight { get { return m_marginRight; } set { SetProperty(ref m_marginRight, value); } }
+        public PageOrientation PageOrientation { get { return m_pageOrientation; } set { SetProperty(ref m_pageOrientation, value); } }
         /// <summary>
         /// These flags are stored and saved per format, so turning one on for PDF leaves the Image
         /// and HTML copies unchanged.
         /// </summary>
-        public bool TotalFragmentation { get; set; }
-        public bool TotalSpaceUsage { get; set; }
-        public bool Top10Clustered { get; set; }
-        public bool Top10ClusteredGrid { get; set; }
-        public bool Top10Nonclustered { get; set; }
-        public bool Top10NonclusteredGrid { get; set; }
-        public bool StatisticsIndexSize { get; set; }
-        public bool StatisticsFragmentation { get; set; }
-        public bool StatisticsDataGrid { get; set; }
-        public bool StatisticsRatio { get; set; }
-        public bool IndexPageDensity { get; set; }
-        public bool IndexDataGrid { get; set; }
-        public bool IndexFragments { get; set; }
-        public bool IndexSizeRatio { get; set; }
+        public bool TotalFragmentation { get { return m_totalFragmentation; } set { SetProperty(ref m_totalFragmentation, value); } }
+        public bool TotalSpaceUsage { get { return m_totalSpaceUsage; } set { SetProperty(ref m_totalSpaceUsage, value); } }
+        public bool Top10Clustered { get { return m_top10Clustered; } set { SetProperty(ref m_top10Clustered, value); } }
+        public bool Top10ClusteredGrid { get { return m_top10ClusteredGrid; } set { SetProperty(ref m_top10ClusteredGrid, value); } }
+        public bool Top10Nonclustered { get { return m_top10Nonclustered; } set { SetProperty(ref m_top10Nonclustered, value); } }
+        public bool Top10NonclusteredGrid { get { return m_top10NonclusteredGrid; } set { SetProperty(ref m_top10NonclusteredGrid, value); } }
+        public bool StatisticsIndexSize { get { return m_statisticsIndexSize; } set { SetProperty(ref m_statisticsIndexSize, value); } }
+        public bool StatisticsFragmentation { get { return m_statisticsFragmentation; } set { SetProperty(ref m_statisticsFragmentation, value); } }
+        public bool StatisticsDataGrid { get { return m_statisticsDataGrid; } set { SetProperty(ref m_statisticsDataGrid, value); } }
+        public bool StatisticsRatio { get { return m_statisticsRatio; } set { SetProperty(ref m_statisticsRatio, value); } }
+        public bool IndexPageDensity { get { return m_indexPageDensity; } set { SetProperty(ref m_indexPageDensity, value); } }
+        public bool IndexDataGrid { get { return m_indexDataGrid; } set { SetProperty(ref m_indexDataGrid, value); } }
+        public bool IndexFragments { get { return m_indexFragments; } set { SetProperty(ref m_indexFragments, value); } }
+        public bool IndexSizeRatio { get { return m_indexSizeRatio; } set { SetProperty(ref m_indexSizeRatio, value); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value is the same as before.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Restores default export values and shows them in this view model. The order matters: the
         /// reset runs first, so the reads below pick up the reset values. Reading first would just
-        /// reload the current values.
+        /// reload the current values. Each property that changes raises PropertyChanged, so a bound
+        /// form shows the defaults without being bound again.
         /// </summary>
         internal void SetDefaults()
         {
